The four filter radio buttons in the senior CSS add window each have their own Checked handler, yet all four handlers do exactly the same thing. Anyone changing how a filter choice refreshes the tree has to repeat the change four times and may miss one. Remove the duplication so this reaction is defined once, with every filter behaving exactly as it does now.

The window wires radioButton_All, radioButton_Empty, radioButton_Effective and radioButton_Pause to four separate methods, and each of those methods has a single statement, RefreshTreeView(). None of them looks at sender or e, and none passes anything on about which button was chosen. The names suggest four different reactions, but there is only one: a filter was picked, so refresh the tree. The cost shows up in maintenance. If the reaction ever needs something more, it has to be written four times, and a missed copy would leave one filter quietly behaving differently from the rest.

I want one handler, FilterRadioButton_Checked, attached to all four buttons. Since RefreshTreeView takes no argument, it probably reads the state of the buttons itself, so the handler has no need to tell them apart. I considered attaching a lambda to each button, but that would still repeat the call four times. A loop over an array of the buttons would also work, but four plain subscription lines are easier to search for and match the Click and Loaded wiring right below them. I also leave the call direct, without a try block, because the present handlers have none and I don't want to alter how failures travel.

The order of the wiring matters and has to stay. radioButton_All.IsChecked is set to true before any Checked handler is attached, so the default selection causes no refresh during setup. The comment above that line says exactly this, and it remains true as long as the subscriptions stay after the assignment. When the window is set up, the present lines make zero calls to RefreshTreeView from that assignment, and the new lines make zero as well. When the user then picks radioButton_Pause, today RadioButton_Pause_Checked runs and calls RefreshTreeView once; afterwards FilterRadioButton_Checked runs and calls it once. Going back to radioButton_All gives one call through RadioButton_All_Checked today and one through the shared handler later.

The old handlers are private, so other classes cannot be calling them in the ordinary way. The one place that could still name them is the window's markup. That is unlikely, because the subscriptions are made in code and a second one in markup would refresh twice per click, but it still has to be checked, since a leftover name there would break the build. AddCommand creates the window with a key and a parent list and shows it with ShowDialog; neither the constructor nor anything else it relies on is touched.

A test should pin down that each of the four buttons, when it becomes checked, leads to exactly one refresh, and that constructing the window leads to none from the default selection. Covering all four buttons matters more than covering the handler itself, because the remaining risk is a button left without a subscription or subscribed twice. If the window is awkward to drive from an automated test, clicking through All, Empty, Effective and Pause by hand covers the same ground.

@@ -78,10 +78,10 @@
                 // The radio button is checked before any Checked handler is attached, so this
                 // default does not call RefreshTreeView before the tree has loaded.
                 radioButton_All.IsChecked = true;
-                radioButton_All.Checked += RadioButton_All_Checked;
-                radioButton_Empty.Checked += RadioButton_Empty_Checked;
-                radioButton_Effective.Checked += RadioButton_Effective_Checked;
-                radioButton_Pause.Checked += RadioButton_Pause_Checked;
+                radioButton_All.Checked += FilterRadioButton_Checked;
+                radioButton_Empty.Checked += FilterRadioButton_Checked;
+                radioButton_Effective.Checked += FilterRadioButton_Checked;
+                radioButton_Pause.Checked += FilterRadioButton_Checked;
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 this.Loaded += SeniorCssAddWindow_Loaded;
@@ -219,19 +219,10 @@
                 LogHelper.Log.Print.Error(ex);
             }
         }
-        private void RadioButton_All_Checked(object sender, RoutedEventArgs e)
-        {
-            RefreshTreeView();
-        }
-        private void RadioButton_Effective_Checked(object sender, RoutedEventArgs e)
-        {
-            RefreshTreeView();
-        }
-        private void RadioButton_Empty_Checked(object sender, RoutedEventArgs e)
-        {
-            RefreshTreeView();
-        }
-        private void RadioButton_Pause_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 任一筛选单选按钮选中后刷新树
+        /// </summary>
+        private void FilterRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             RefreshTreeView();
         }
